The update check decides everything from the counter that download callbacks bump, and two things can corrupt it. Callbacks for package.json and level.json may finish at the same time, possibly off the main thread, and one increment can be lost. The check then never reaches three files and stays stuck for the rest of the session. Also, when the noon re-arm starts a new check while a download from an abandoned check is still in flight, that late callback is counted as the new app.json or stops the new check. Each check should count only its own downloads, and reliably.

The state machine in `Update` learns about finished downloads through one shared integer, `jsonCount`. The `None` state sets it to zero and requests app.json. `CheckVersion` waits for the count to reach exactly 1. After requesting package.json and level.json, `DownloadJson` waits for it to reach 3. Each completion callback passed to `ContinueWith` bumps the counter on success or sets `updating = false` on failure. The callback has no idea which check started it, and nothing orders its writes against the reads in `Update`.

The first weakness is concurrency. Package.json and level.json are requested back to back, so their callbacks can finish close together. The callback is handed to `ContinueWith`, so it probably runs on a worker thread rather than inside Unity's frame loop. `jsonCount++` is a read, an add and a write. Suppose the count is 1 and both callbacks read 1: both write 2. The `DownloadJson` state tests `jsonCount >= 3` and never passes. Nothing else moves the machine out of that state. `updating` also stays true, so the `!updating` test in `ForceRefresh` never re-arms anything. The check hangs silently until the app restarts.

The second weakness is stale callbacks. A failed download sets `updating = false` at once. If package.json fails while level.json is still in flight, the machine stops but the other request keeps going. Later `ForceRefresh` sees `!updating` at hour 12 and sets `state = State.None`. `Update` then zeroes the count and requests app.json again. If the old level.json callback lands first, the count goes from 0 to 1. `CheckVersion` takes that as the new app.json and calls `App.LoadTemp()` on whatever the tmp file holds at that moment, either the previous round's app.json or one being rewritten. If the check then moves on to the data files, the late real app.json callback is counted as one of them. The `>= 3` test can pass before both data files have arrived. A late failure from the old round is worse: it sets `updating = false` and kills the fresh check.

Both problems have the same cure. A callback must be able to tell whether the check that asked for it is still the current one, and the counter must only change under mutual exclusion. I tag every check with a round number. The `None` state increments it, together with resetting `jsonCount`, as the first thing a new check does. `DownloadJson` captures the current round in a local before starting the request. The callback compares that captured value with the live one and touches neither the count nor `updating` unless they match. Success or failure from an abandoned round is therefore ignored.

For the exclusion I use a plain `lock` on a private object rather than `Interlocked`. The round check and the increment have to happen as one step. With two separate atomic operations, a round change can slip between the comparison and the increment, and the stale count would slip through. `lock` also needs no new import and works on every runtime Unity might target. The cost is negligible: at most three callbacks per check and one short read per frame while a check is waiting.

The reads in `Update` go through the same lock, via a small helper that returns `jsonCount` while holding it. Both places that test the count, `== 1` in `CheckVersion` and `>= 3` in `DownloadJson`, use the helper. That gives a visibility guarantee: a write made on a worker thread is seen on the main thread the next frame, not whenever the JIT happens to reload the field. Reading the field directly would usually work but is not guaranteed.

`updating` is also written from the callback and read at the top of every `Update`. I mark it `volatile` so the failure flag cannot be cached stale on the main thread. The field keeps its name, type and private instance binding. The test that fetches it by reflection with `GetField("updating", BindingFlags.NonPublic | BindingFlags.Instance)` and casts the value to `bool` still finds it and gets the same value. Assignments on the main thread, in `ForceRefresh`, the forced-update branch, the retry cap, `Finished` and `OnDestroy`, need no change.

I considered cancelling outstanding downloads when a round is abandoned. The downloader API used here only returns something to attach a continuation to, and nothing in this class suggests it can cancel. Ignoring late results is enough and stays entirely within this class.

I also considered leaving the counter alone and waiting for `downloading` to become false before re-arming. That flag is a single bool shared by up to three overlapping downloads. The first one to finish clears it while the others are still running, so it cannot answer "is anything still in flight". I leave it as it is, since nothing reads it.

Here is a concrete example. Round 1 fails on package.json shortly before noon, with level.json outstanding. At noon `ForceRefresh` re-arms. `None` moves the round to 2, zeroes the count and requests app.json. The old level.json callback arrives. Today it sets the count to 1 and `CheckVersion` runs early. With the round tag, the callback carries round 1 against a current round of 2, so it leaves the count and `updating` alone. The count stays 0 until round 2's app.json lands.

For the concurrency case: the count is 1 and package.json and level.json finish on two threads at once. Today the result can be 2 forever. With the lock, the increments are serialized and the count ends at 3, so `DownloadJson` proceeds to the version comparison.

Paths where nothing overlaps behave exactly as before. A clean check still goes 0, 1, 3 and reaches `Finished`. A version mismatch still bumps `tryCount` and returns to `None`, which now also starts a new round. All three files of the old round are already in by then, so there is nothing stale to discard. A current-round failure still stops updating immediately. The forced-update branch and `OnDestroy` are untouched. The comment in `CheckVersion` and the file header describe how the counter works, so I update both to say that only the current round counts.

A test should pin down three things. First, after `None` has started a new round, completing a callback captured under the previous round leaves `jsonCount` at 0 and `updating` true. Second, a stale failure does not stop a running check. Third, when several callbacks of the same round complete from parallel threads, the count ends at exactly the number of successes. The existing assertion that `updating` ends false after startup must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Refreshes remote JSON data from a per-frame state machine. It fetches app.json and compares its
  * version with the local App. When newer, it fetches package.json and level.json and applies them
  * once both carry app.json's version, but a raised force_update_version stops everything. Download
- * callbacks count finished files in jsonCount, and a failure stops updating. ForceRefresh re-arms
+ * callbacks count finished files in jsonCount, and a failure stops updating; each check starts a
+ * new round, and callbacks left over from an earlier round are ignored. ForceRefresh re-arms
  * a finished check at hour 12, testing every 300 seconds.
  */
 using System;
@@ -20,7 +21,13 @@
 		}
 	}
 
+    // jsonCount and jsonRound are touched from download callbacks, which may run off the main
+    // thread, so both are only read or written while holding jsonLock.
+    private readonly object jsonLock = new object();
     private int jsonCount;
+    // Bumped whenever a check starts; a callback tagged with an older round belongs to a check
+    // that has already been abandoned.
+    private int jsonRound;
     private bool isDownloadMain = false;
     private string MyStorageBucket = "gs://game-storage.appspot.com/";
 
@@ -39,7 +46,8 @@
 		instance = this;
 	}
 
-	bool updating = true;
+	// Written by download callbacks as well as on the main thread.
+	volatile bool updating = true;
 	/// <summary>
 	/// Counts rounds of the package and level download, capped at three.
 	/// </summary>
@@ -83,15 +91,20 @@
 
         switch (state) {
 		case State.None:
-            jsonCount = 0;
+            // Starting a new round orphans any download still in flight from the previous check.
+            lock (jsonLock)
+            {
+                jsonRound++;
+                jsonCount = 0;
+            }
 		    DownloadJson("app.json");
 		    state = State.CheckVersion;
 			break;
 		
 		case State.CheckVersion:
 
-            // jsonCount is reset in None, so 1 means app.json has arrived.
-            if (jsonCount == 1)
+            // jsonCount is reset in None and only counts this round, so 1 means app.json has arrived.
+            if (ReadJsonCount() == 1)
 			{
 				app = App.LoadTemp();
 
@@ -119,7 +132,7 @@
 
         case State.DownloadJson:
                 // The count still includes app.json, so 3 means both data files are in.
-                if (jsonCount >= 3)
+                if (ReadJsonCount() >= 3)
                 {
                     packages = Packages.LoadTemp();
                     levels = Levels.LoadTemp();
@@ -162,23 +175,45 @@
         string localFilePath = Application.persistentDataPath + "/tmp/" + filename;
         downloading = true;
 
+        // Remember which check asked for this file so a late callback cannot be mistaken for one
+        // of a newer check.
+        int round;
+        lock (jsonLock)
+        {
+            round = jsonRound;
+        }
+
         // The callback receives whether the download failed: success bumps jsonCount, and failure
-        // stops updating.
+        // stops updating. Both only apply while the round that started the download is current.
         Downloaders.Instance.GetFileAsync(link, localFilePath).ContinueWith(isFaulted =>
         {
-            if (!isFaulted)
+            lock (jsonLock)
             {
-                Debug.Log("File downloaded: " + filename);
-                jsonCount++;
-            }
-            else
-            {
-                updating = false;
+                if (round == jsonRound)
+                {
+                    if (!isFaulted)
+                    {
+                        Debug.Log("File downloaded: " + filename);
+                        jsonCount++;
+                    }
+                    else
+                    {
+                        updating = false;
+                    }
+                }
             }
             downloading = false;
         });
     }
 
+    private int ReadJsonCount()
+    {
+        lock (jsonLock)
+        {
+            return jsonCount;
+        }
+    }
+
 	private void UpdateData()
 	{
 		Packages.Instance.Update(packages);
